Drawing the data line costs more than it should for larger data sets. Every render rebuilds the line from one segment object per point, plus a zero-length segment at the start, and hands WPF a mutable geometry. The control re-renders on every collection change, so live or large series pay this cost again and again. The line should look exactly as it does now but be cheaper to build and draw.

Once the points are mapped to pixels, DrawGraph builds a PathSegmentCollection one point at a time. Without SmoothLine, a loop adds a LineSegment for every entry of graphPoints. It starts at index 0, where the PathFigure already begins, so the first segment has zero length. With SmoothLine, a loop adds one BezierSegment per control-point pair returned by BezierSpline.GetCurveControlPoints. The PathGeometry is then passed to DrawGeometry unfrozen. Each segment is a separate Freezable with its own dependency-property storage and change tracking, and the unfrozen geometry makes the render layer track changes on the whole tree. ItemsSource_CollectionChanged calls InvalidateVisual on every collection change, so all of this is rebuilt on every render.

I want to keep the PathGeometry and PathFigure, because the figure's start point and open, unfilled settings are already right. Only the contents of the segment collection change. The straight-line case becomes a single PolyLineSegment over graphPoints.Skip(1), since the figure's start point already supplies graphPoints[0]. The smooth case becomes a single PolyBezierSegment fed from one array that holds, for each curve, its first control point, its second control point and then graphPoints[i + 1]. After that, myPathGeometry.Freeze() runs just before DrawGeometry. I also considered StreamGeometry, which is lighter still. It would mean rewriting the figure setup and the whole branch structure, and the poly segments already remove the per-point object cost, which is the real overhead here.

Take 1000 points without smoothing. Today that makes 1000 LineSegment objects, the first one zero-length. Afterwards it makes one PolyLineSegment holding 999 points. With SmoothLine and 1000 points, the spline probably returns 999 pairs. That gives 999 BezierSegment objects today, and one PolyBezierSegment with 2997 points afterwards. The stroked path is the same in both cases: the same vertices or curves in the same order, all stroked, with smooth join left at false as before. The only thing dropped is the degenerate first segment, which adds no visible length.

For edge cases, two points give a PolyLineSegment with one point, which is still a valid single line. In the smooth case the array length is always three times firstControlPoints.Length, so PolyBezierSegment always gets whole curves. A single point never reaches this code, because the else branch still draws the dot. Freezing is safe because the geometry, figure and segments are all created inside this render and never shared. The line pen is left alone on purpose. Freezing it would also freeze the caller's LineColour brush, and a caller who later changes that brush would then get an exception. Skip comes from System.Linq, which the file already imports for ToArray.

A test should render a known series with SmoothLine off and on. It should then check that the geometry has one figure with one segment, that the polyline points equal the mapped points from index 1, and that the Bezier points follow the control, control, end pattern. It should also confirm that the bounds of the geometry match what the per-segment version produced.

@@ -556,24 +556,24 @@
                         // point supplies graphPoints[0].
                         BezierSpline.GetCurveControlPoints(graphPoints, out firstControlPoints, out secondControlPoints);
 
-                        // Add beziers
+                        // Add the beziers as a single poly segment: each curve contributes its two
+                        // control points and then its end point, in that order.
+                        Point[] bezierPoints = new Point[firstControlPoints.Length * 3];
+
                         for (int i = 0; i < firstControlPoints.Length; i++)
                         {
-                            linelinkCollection.Add(new BezierSegment(
-                                firstControlPoints[i],
-                                secondControlPoints[i],
-                                graphPoints[i + 1],
-                                true));
+                            bezierPoints[i * 3] = firstControlPoints[i];
+                            bezierPoints[i * 3 + 1] = secondControlPoints[i];
+                            bezierPoints[i * 3 + 2] = graphPoints[i + 1];
                         }
+
+                        linelinkCollection.Add(new PolyBezierSegment(bezierPoints, true));
                     }
                     else
                     {
-                        for (int i = 0; i < graphPoints.Length; i++)
-                        {	//use collection of line segments between the collection of points to define the geometry
-                            // The loop starts at index 0, where the figure already begins, so the
-                            // first segment has zero length.
-                            linelinkCollection.Add(new LineSegment(graphPoints[i], true));
-                        }
+                        // One poly segment carries the whole line instead of one segment per point.
+                        // The figure already begins at graphPoints[0], so it takes the rest.
+                        linelinkCollection.Add(new PolyLineSegment(graphPoints.Skip(1), true));
                     }
 
                     
@@ -583,6 +583,10 @@
                     myPathFigure.IsClosed = false;
 
                     PathGeometry myPathGeometry = new PathGeometry(new PathFigure[] { myPathFigure });
+
+                    // The geometry is built fresh for this render and never changed afterwards, so
+                    // freezing it spares the renderer any change tracking.
+                    myPathGeometry.Freeze();
 
                     drawingContext.DrawGeometry(null, linePen, myPathGeometry);
                 }
